The typed views on NameValueModel write and read their text in the current culture, so a stored value does not survive a move between cultures. A decimal saved as "1,5" on a German machine reads as 15 on an English one. A date keeps neither its fraction of a second nor its DateTimeKind, even on the same machine. The date, decimal and integer views should write culture-neutral text that reads back exactly anywhere. Text already stored in the current culture's form must still read as it does today. Boolean handling stays unchanged.

Each typed view on this model is a thin wrapper over the string in Value. The date getter calls DateTime.TryParse(this.Value, out d) with no culture argument, and the date setter writes value.ToString(). The decimal getter calls decimal.Parse(this.Value) inside a try/catch, and the integer getter does the same with int.Parse. Their setters also call plain ToString(). Every conversion therefore uses the thread's current culture. The class is marked Serializable, and only Name and Value are real state, so this text is exactly what ends up in saved data.

That causes two separate faults. The first is portability. Suppose a decimal is set under de-DE. The setter writes "1,5". Read the same text under en-US and decimal.Parse applies NumberStyles.Number, which allows group separators, so "1,5" becomes 15 with no error. Dates have the same kind of problem. Under en-US the setter writes month-first text like "3/4/2021 10:15:30 AM". A day-first culture such as en-GB reads that back as the 3rd of April instead of the 4th of March.

The second fault shows up on a single machine. DateTime.ToString() with no format gives the general pattern, which stops at whole seconds and carries no kind or offset. Set ValueDate to a local time of 10:15:30.250 and read it back: you get 10:15:30.000 with Kind Unspecified. So the view does not even round-trip its own output.

The fix is to make the setters write culture-neutral text and the getters try that form first. For dates I will use the round-trip "o" format with CultureInfo.InvariantCulture. It keeps all seven fractional digits and marks the kind: "Z" for UTC, an offset for local time, nothing for unspecified. The matching read is DateTime.TryParseExact with the same format and DateTimeStyles.RoundtripKind, which gives back the original ticks and Kind. For decimal and int the setters pass CultureInfo.InvariantCulture to ToString. Decimal keeps its scale that way, so 1.50m is still written as "1.50", just with a dot.

Getting the read order right matters more than the writes. Data saved before this change holds current-culture text, and it has to keep reading as it does now. So each getter tries the invariant form first and then falls back to the exact call it makes today. For dates the fallback is the existing DateTime.TryParse(s, out d). For integers it is int.TryParse(s, out i), which uses the same NumberStyles.Integer and current-culture rules as int.Parse. For decimals it is decimal.TryParse(s, out d), which matches decimal.Parse's NumberStyles.Number. Only if both attempts fail does a getter return its existing default: DateTime.MinValue, 0, or decimal(0,0,0,false,1). Those defaults and the comments that describe them stay as they are.

The decimal invariant pass needs care. If it used NumberStyles.Number, old de-DE text "1,5" would parse as 15 in the invariant culture before the fallback ever ran, and that would break data that works today. So I will define a style that allows leading and trailing white space, a leading sign and the decimal point, but no thousands separator. Then "1,5" fails the invariant pass and falls through to the current culture, which in de-DE gives 1.5 as before. This is safe because the old setter never wrote group separators: decimal.ToString() in its default form does not use them. I will keep that style and the date format in private constants next to EMPTY_STRING_FILTER, so that every read and write uses the same value.

For integers, NumberStyles.Integer with the invariant culture is enough, because there is no separator to confuse. The change still matters for cultures whose negative sign is not the ASCII hyphen. The values the getter rejects stay the same: "1.5", null and "3000000000" fail both passes and give 0, as the existing comment says. Switching from try/catch to TryParse also stops exceptions being used for ordinary control flow. That is the style the date getter already uses.

I considered keeping the setters as they are and only making the getters try harder. That cannot fix portability. Text like "3/4/2021" is ambiguous once it is written, and no reader can recover the writer's culture. I also considered storing the writer's culture alongside the value. That would need a new serialized member and would change the XML shape, which I want to leave alone. Writing neutral text into the existing Value string keeps the stored structure the same and keeps old entries readable.

ValueBool stays as it is. Its setter already writes "True" or "False" through bool.ToString(), which does not depend on culture. Its getter accepts a fixed list of strings that the doc comment spells out, so it has no culture problem to fix.

A caller will notice a few things, and I will name them. Any code that reads Value directly after using a typed setter will now see "2021-03-04T10:15:30.2500000+01:00" where it used to see a locale-style date, and "1.5" rather than "1,5" under de-DE. Integers look different only in cultures with an unusual minus sign. One more change: ISO text in the full round-trip form ending in "Z" used to go through DateTime.TryParse and come back converted to local time with Kind Local. It now matches the round-trip pass and comes back as Kind Utc with the original clock time. I think that is the more honest result. The file header and the three doc comments will be updated to describe all of this.

One case is still ambiguous. Old decimal text read under a different culture from the one that wrote it, such as "1,5" written in de-DE and read in en-US, still fails the invariant pass and falls back to 15, as today. Nothing can recover that after the fact. The fix stops new ambiguous text from being written. A value typed by hand with a de-DE group separator, like "1.234", used to read as 1234 under de-DE and will now read as 1.234, because the invariant pass accepts it first. Text the setter produced never had that form, so I accept this trade.

Tests should cover a few things. Setting ValueDate to a local and to a UTC time with milliseconds should round-trip Ticks and Kind exactly, with the setter running in one culture and the getter in another. ValueDecimal set to 1.5m under de-DE should read 1.5m under en-US, and its scale should survive, so 1.50m gives "1.50". Old-form text read under its own culture should still work: "1,5" in de-DE, "3/4/2021 10:15:30 AM" in en-US, "-7" for ValueInt. Null, "abc" and "3000000000" should still give DateTime.MinValue, the scale-1 zero and 0 respectively.

@@ -1,11 +1,15 @@
 /*
  * Stores a name and its value as a string, and adds typed views that parse Value as bool, date,
  * decimal or int on each read and write text back on each set. Only Name and Value are real state.
+ * The date, decimal and int setters write culture-neutral text (round-trip dates, invariant numbers)
+ * so a value saved under one culture reads back the same under another. Their reads still accept
+ * text in the current culture's form when the neutral form does not match.
  */
 using System;
 
 using System.Xml.Serialization;
 using System.Dynamic;
+using System.Globalization;
 
 namespace SolveTia.Models
 {
@@ -13,6 +17,12 @@
     public class NameValueModel : BaseModel
     {
         public const string EMPTY_STRING_FILTER = "[EmptyStringFilter]";
+
+        // Round-trip date form: keeps every tick and the DateTimeKind.
+        private const string DATE_FORMAT = "o";
+        // No group separators, so current-culture text like "1,5" is never taken as 15 by the invariant pass.
+        private const NumberStyles DECIMAL_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private string _Name;
         private string _Value;
@@ -59,16 +69,22 @@
         }
 
         /// <summary>
-        /// The read uses DateTime.TryParse with the current culture. Null or unparsable text gives
-        /// DateTime.MinValue. The setter writes ToString() in the same culture.
+        /// The read first takes round-trip ("o") text in the invariant culture, which keeps every tick
+        /// and the DateTimeKind. Other text falls back to DateTime.TryParse with the current culture.
+        /// Null or unparsable text gives DateTime.MinValue. The setter writes the round-trip form.
         /// </summary>
         [XmlIgnore()]
         public DateTime ValueDate
         {
             get
             {
+                string s = this.Value;
                 DateTime d;
-                if (DateTime.TryParse(this.Value, out d))
+                if (DateTime.TryParseExact(s, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d))
+                {
+                    return d;
+                }
+                else if (DateTime.TryParse(s, out d))
                 {
                     return d;
                 }
@@ -79,11 +95,13 @@
             }
             set
             {
-                this.Value = value.ToString();
+                this.Value = value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
+        /// The read first takes invariant text (leading sign and '.' decimal point, no group separators),
+        /// then falls back to decimal.Parse rules in the current culture. The setter writes invariant text.
         /// Any parse failure, from null, bad format or overflow, returns decimal(0,0,0,false,1).
         /// That is zero with scale 1: it equals 0 but prints as "0.0".
         /// </summary>
@@ -92,35 +110,48 @@
         {
             get
             {
-                try
+                string s = this.Value;
+                decimal d;
+                if (decimal.TryParse(s, DECIMAL_STYLES, CultureInfo.InvariantCulture, out d))
                 {
-                    return decimal.Parse(this.Value);
+                    return d;
                 }
-                catch
+                if (decimal.TryParse(s, out d))
                 {
-                    return new decimal(0, 0, 0, false, 1);
+                    return d;
                 }
+                return new decimal(0, 0, 0, false, 1);
             }
             set
             {
-                this.Value = value.ToString();
+                this.Value = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// "1.5", null or "3000000000" fail int.Parse and give 0.
+        /// The read first takes invariant text, then falls back to int.Parse rules in the current culture.
+        /// "1.5", null or "3000000000" fail both and give 0. The setter writes invariant text.
         /// </summary>
         [XmlIgnore()]
         public int ValueInt
         {
             get
             {
-                try { return int.Parse(this.Value); }
-                catch { return 0; }
+                string s = this.Value;
+                int i;
+                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                {
+                    return i;
+                }
+                if (int.TryParse(s, out i))
+                {
+                    return i;
+                }
+                return 0;
             }
             set
             {
-                this.Value = value.ToString();
+                this.Value = value.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
